Images turned into Base64 text as JPEG are always compressed at whatever level the encoder picks by itself. Someone who needs smaller text, or a cleaner picture, has no way to ask for it. Let the caller choose the JPEG quality, from 1 to 100, when converting an image to Base64, and report a value outside that range clearly. The quality has no effect on PNG, GIF or BMP. Also accept "JPEG" as a format name alongside "JPG", since today that spelling fails. Conversions that give no quality must produce what they produce now.

The JPEG branch of Encode does nothing but create a JpegBitmapEncoder and leave it as it comes. That encoder has a QualityLevel property running from 1 to 100, documented with a default of 75, and nothing here ever sets it. Encode takes only the image and a format name, so a caller has no route to that property. JPEG is the one lossy format among the four this code handles, and the result ends up as Base64 text, which is about a third larger than the bytes it carries. The trade between size and fidelity is therefore one a caller may well want to control.

The second gap lies in the same branch. The switch compares the upper-cased name with "JPG" only, and the comment above it says outright that "JPEG" falls to default and leaves encoder null. Encode then returns null, and Convert.ToBase64String rejects that with ArgumentNullException. Someone reaching for a JPEG quality setting is quite likely to write the format's full name, so it makes sense for both spellings to lead to the same encoder.

For the public side I prefer an overload with a third int parameter over an optional parameter on the existing method. The program already calls the two-argument form with "BMP" from the main manager, and that call keeps binding to the same signature. An overload also keeps the meaning plain: with two arguments nobody has chosen a quality, and with three somebody has. A general options object would be too much for a single number.

Inside, Encode receives the quality as a nullable int. The two-argument conversion passes null, and the new one passes the caller's number. I could instead pass 75 when nothing is requested, since that is the documented default, but that would copy the library's value into this class and tie existing output to my copy of it. With null the property is simply never touched, so existing JPG conversions go through an encoder configured exactly as it is now.

The encoder setup moves into a small private helper, CreateJpegEncoder, which creates the encoder and assigns QualityLevel only when a value is present. The property belongs to JpegBitmapEncoder and not to the BitmapEncoder type of the local variable in Encode, so some typed variable is needed in any case. Keeping it in a helper leaves each case of the switch as a single assignment, the way the others read.

The range check sits in the new public overload, ahead of any encoding. QualityLevel would probably refuse a bad number itself, but only on the JPEG path, and the failure would then speak of a library property the caller never mentioned. Checking up front gives an ArgumentOutOfRangeException that names jpegQuality, carries the offending value and states the allowed bounds. The bounds become two public constants, so a slider or settings page can use the same limits without repeating the numbers.

For PNG, GIF and BMP the quality is ignored rather than refused. The format arrives as a string, so it may come from a setting, and it would be awkward if a caller had to drop the third argument whenever that setting is not JPEG. The range check still applies to every format, though. Otherwise a quality of 0 would go unnoticed with "PNG" and only fail on the day the format becomes "JPG".

Some concrete inputs. With "jpg" and no quality, the name becomes "JPG", the encoder is created and its level stays at its default, both now and afterwards. With "jpeg" and no quality, the present code matches no case and ends in ArgumentNullException; the new code picks the JPEG encoder at its default level and returns text. With "JPG" and 40, which cannot be expressed today, QualityLevel becomes 40 before the frame is written. With "JPG" and 101, the call throws ArgumentOutOfRangeException before Encode is reached.

The limits themselves are inclusive: 1 and 100 are both accepted, while 0 and 101 are not. A name that is still unknown, such as "TIFF", behaves as before in both forms. Encode returns null and ArgumentNullException follows, even when a valid quality is supplied. Turning that into a friendlier error is a separate question, and changing it here would alter an exception nobody has asked to have altered.

The only existing behaviour that changes for a caller is the "JPEG" spelling, which goes from an exception to a result in the two-argument form too. Code that relies on that name being refused seems improbable, but it is worth a quick look for any place that catches the exception to decide which formats are supported. The comment above the switch uses "JPEG" as its example of a rejected name, so it has to change with the behaviour; "TIFF" serves as the example instead. The header comment also gains a mention of the quality level.

Tests should pin down compatibility first: for one small image, the two-argument result for "BMP", "PNG", "GIF" and "JPG" should equal what an untouched encoder of the matching type gives. Next, "JPEG" and "JPG" should return identical text for the same image, with and without a quality. For the quality itself I would compare a detailed image at 10 and at 95 and expect the first text to be shorter. The image must have real detail, because a flat colour compresses to nearly nothing at any level and would prove little.

The remaining cases are the edges: 1 and 100 succeed, while 0 and 101 throw with the parameter name jpegQuality, and the throwing pair should be checked with "PNG" as well as "JPG". A further check is that "PNG" with quality 10 and with quality 90 gives the same text as "PNG" with none, which fixes the rule that the setting is ignored there. Exact Base64 strings for JPEG are best left out of the tests, since the codec's bytes could differ between Windows versions.

@@ -1,8 +1,8 @@
 /*
  * Converts WPF bitmaps to and from Base64 text and into System.Drawing bitmaps. ToBase64 encodes
- * an image through Encode in a named format. FromBase64 returns a MemoryStream rewound to its
- * start, which ToBitmapImage can decode back into a BitmapImage. GetBitmap copies raw pixels into
- * a GDI+ bitmap.
+ * an image through Encode in a named format, and JPEG output can be given a quality level.
+ * FromBase64 returns a MemoryStream rewound to its start, which ToBitmapImage can decode back into
+ * a BitmapImage. GetBitmap copies raw pixels into a GDI+ bitmap.
  */
 using System;
 using System.IO;
@@ -15,6 +15,16 @@
     public static class Base64Utils
     {
         /// <summary>
+        /// JPEG品質の最小値 (サイズ優先)
+        /// </summary>
+        public const int MinJpegQuality = 1;
+
+        /// <summary>
+        /// JPEG品質の最大値 (画質優先)
+        /// </summary>
+        public const int MaxJpegQuality = 100;
+
+        /// <summary>
         /// BitmapImage から Base64Stringへの変換
         /// </summary>
         /// <param name="image"></param>
@@ -24,7 +34,33 @@
         {
             // For an unrecognised format, Encode returns null, which Convert.ToBase64String
             // rejects with ArgumentNullException.
-            return Convert.ToBase64String(Encode(image, format));
+            return Convert.ToBase64String(Encode(image, format, null));
+        }
+
+        /// <summary>
+        /// BitmapImage から Base64Stringへの変換 (JPEG品質指定)
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="format"></param>
+        /// <param name="jpegQuality">MinJpegQuality から MaxJpegQuality まで。JPEG以外では無視される</param>
+        /// <returns></returns>
+        public static string ToBase64(this BitmapImage image, string format, int jpegQuality)
+        {
+            // Checked for every format, so that a bad value does not stay hidden until the format
+            // happens to be JPEG.
+            if (jpegQuality < MinJpegQuality || jpegQuality > MaxJpegQuality)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(jpegQuality),
+                    jpegQuality,
+                    string.Format(
+                        "The JPEG quality must be between {0} and {1}.",
+                        MinJpegQuality,
+                        MaxJpegQuality));
+            }
+
+            // An unrecognised format ends in ArgumentNullException here as well.
+            return Convert.ToBase64String(Encode(image, format, jpegQuality));
         }
 
         /// <summary>
@@ -50,15 +86,17 @@
         /// </summary>
         /// <param name="bitmapImage"></param>
         /// <param name="format"></param>
-        /// <returns></returns>
-        private static byte[] Encode(BitmapImage bitmapImage, string format)
+        /// <param name="jpegQuality">null の場合はエンコーダーの既定値</param>
+        /// <returns></returns>
+        private static byte[] Encode(BitmapImage bitmapImage, string format, int? jpegQuality)
         {
             byte[] bytes = null;
 
             BitmapEncoder encoder = null;
 
-            // Matching is case-insensitive through ToUpper. Only PNG, GIF, BMP and JPG are
-            // accepted; "JPEG", for instance, falls to default and leaves encoder null.
+            // Matching is case-insensitive through ToUpper. Only PNG, GIF, BMP and JPG, also
+            // spelled JPEG, are accepted; "TIFF", for instance, falls to default and leaves
+            // encoder null.
             switch (format.ToUpper())
             {
                 case "PNG":
@@ -71,7 +109,8 @@
                     encoder = new BmpBitmapEncoder();
                     break;
                 case "JPG":
-                    encoder = new JpegBitmapEncoder();
+                case "JPEG":
+                    encoder = CreateJpegEncoder(jpegQuality);
                     break;
                 default:
                     break;
@@ -89,6 +128,25 @@
             }
 
             return bytes;
+        }
+
+        /// <summary>
+        /// JPEGエンコーダーの生成
+        /// </summary>
+        /// <param name="jpegQuality">null の場合はエンコーダーの既定値</param>
+        /// <returns></returns>
+        private static BitmapEncoder CreateJpegEncoder(int? jpegQuality)
+        {
+            var encoder = new JpegBitmapEncoder();
+
+            // Without a requested quality the property is left alone, so the encoder keeps its own
+            // default level.
+            if (jpegQuality.HasValue)
+            {
+                encoder.QualityLevel = jpegQuality.Value;
+            }
+
+            return encoder;
         }
 
         /// <summary>
